An enemy using this attack can fire only one charged burst per run. An owner that wants a heavier attack, with several bursts in a row and a shorter aim before each follow-up, has to run the whole task again, which repeats the full charge and the closing pause every time. Let an owner choose how many bursts a run fires and how long the later ones charge. Each later burst must still show the ray and warn the player, and none should start once the player is dead. Owners that set nothing new must keep today's single burst.

The run as it stands is strictly linear. ExecuteAI leaves at once if the player is dead, copies round into roundCount, shows the ray, warns the player, starts RayToPlayer, waits chargeTime, fires roundCount shots with delay after each, then waits waitTime and ends. Nothing in that sequence goes back to the charge, so one run means exactly one burst.

The only way to get a second burst today is to run the task a second time. That brings back the full chargeTime and puts waitTime between the two bursts, although that pause is meant to close the attack. An owner could lower ChargeTime between runs, but it would then have to count runs itself and restore the value afterwards. That bookkeeping belongs in the task, which already holds every other timing of the attack.

I need two settings: the number of bursts, and the charge of every burst after the first. I call them Burst and RechargeTime. The summary on Round already says "Shots per burst", so Burst as the number of bursts per run fits the words in use. RechargeTime sits next to ChargeTime because it plays the same part for later bursts.

I considered reusing ChargeTime for all the bursts and adding only the count. That would be smaller, but it misses half the need: a follow-up that takes as long to aim as the opening is hardly different from running the task twice. A fraction of ChargeTime is another possibility, but the other timings are plain seconds, and a ratio would be the odd one out.

The defaults matter most for existing owners. The soldier robot, the soldier sphere and the sphere all build this task and set some of ChargeTime, Delay, Round and WaitTime, and none of them knows about bursts. With burst starting at 1, the new outer loop runs its body once with aimTime equal to chargeTime, and they keep the attack they have. The rechargeTime default of 1 second only comes into play once Burst is raised.

The setters follow the clamping used here. Burst is held to at least 1, as Round is, so a run that gets past the opening dead check always charges and fires. RechargeTime is held to 0 or more, as ChargeTime is. A value of 0 is allowed and passes 0 to the same Show, Warn and wait calls that already receive 0 when ChargeTime is 0, so it opens no new kind of input.

For the control flow I wrap the charge and the shot loop in an outer countdown and keep the aiming time in a local, aimTime. It starts as chargeTime and becomes rechargeTime after the first burst. That avoids a burst index and a condition on it, and it guarantees that the ray, the warning, the tracking and the wait all use the same length within one burst. The player therefore gets a warning that matches the real charge, for follow-ups as well.

Moving a whole burst into its own IEnumerator is tempting, but I leave it. ExecuteAI would then have to yield that enumerator, and whether it gets run properly depends on the Unity version or on whatever drives the task, which I would have to check. Starting it on the entity would detach it from the task, so stopping the task might not stop the shots. Keeping the loop inline raises neither question, at the cost of one more level of indentation.

Timing with numbers: take ChargeTime 1, Round 3, Delay 0.2 and WaitTime 1. Today the shots land at 1.0, 1.2 and 1.4 seconds, the last delay ends at 1.6 and the task ends at 2.6. With the new lines and Burst left at 1, those times are identical. With Burst 2 and RechargeTime 0.5, the second ray appears at 1.6, its shots land at 2.1, 2.3 and 2.5, the delay ends at 2.7 and the task ends at 3.7. Running the task twice today would put the second group's first shot at 3.6 at the earliest.

The sound alternation needs a decision. soundSwitch starts false, so the first shot plays on soundSource2 and the next on soundSource1. If I reset it for each burst, three rounds would end on soundSource2 and the next burst would open on it again, which could cut off a clip still ringing when the recharge is short. I declare it outside the outer loop, so six shots go 2, 1, 2, 1, 2, 1, and the comment about the first shot remains true for the run as a whole.

A dead player is the other edge. The present code checks IsDead only before the charge, and the shots of a burst under way go on regardless. I leave that alone, since changing it would alter what existing owners get. Starting a fresh charge against a dead player is a new situation that the option creates, so I check after each burst and break out if the player is dead. If the third shot in the example kills the player, the task skips the second charge at 1.6 and still ends at 2.6.

I use break there and not yield break, so that waitTime is still served. A single burst that kills the player waits waitTime today, and leaving the loop early should close the attack in the same way. With Burst at 1 the check makes no difference, because the loop is finished anyway and both paths reach the same wait. A player who dies during a recharge still gets that burst, which matches how the first charge behaves.

The round copy moves inside the outer loop, because each burst needs its full count again; a copy taken once and counted to zero would leave the second burst empty. This means Round is read as each burst starts, so a change made during a run applies from the next burst. Several comments also need adjusting: the file header, the summaries of ChargeTime, Round and WaitTime, and the timing example, which should say that the final delay leads to the next charge or to WaitTime.

A test should first pin down the default: one ray, one warning, Round damage calls, then waitTime. Next comes Burst 2 with a different RechargeTime, expecting two warnings, the first with the charge time and the second with the recharge time, twice Round damage calls, sources that alternate across the gap, and waitTime served once. A third case kills the player in the first burst and expects no second warning. Finally, Burst set to 0 should read back as 1 and a negative RechargeTime as 0.

@@ -1,5 +1,6 @@
 /*
- * Runs a charged burst against the player. During the charge it shows an aiming ray and warns the
+ * Runs one charged burst against the player, or several in a row when Burst is above 1; every later
+ * burst charges for RechargeTime. During a charge it shows an aiming ray and warns the
  * player, while a side coroutine turns the ray toward the player each frame. Each round then deals
  * one damage call, plays a sound on alternating sources, flashes the muzzle and draws a bullet
  * trail. The settings are read on every run, so an owner can change Round or ChargeTime between
@@ -20,7 +21,9 @@
     /// </summary>
     private int soundSource1, soundSource2;
     private float chargeTime = 3f;
+    private float rechargeTime = 1f;
     private int round = 3;
+    private int burst = 1;
     private float delay = 0.2f;
 
     public EntityAISphereShootBullet(EntityEnemy _entity, PlayerController _player, Weapon _weapon, AudioClip _clip,
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// Also sets how long the ray is shown and tracked; clamped to 0 or more.
+    /// Charge before the first burst of a run. Also sets how long the ray is shown and tracked;
+    /// clamped to 0 or more.
     /// </summary>
     public float ChargeTime
     {
@@ -52,7 +56,25 @@
     }
 
     /// <summary>
-    /// Shots per burst; clamped to at least 1, so a run always fires.
+    /// Charge before each burst after the first, with its own ray and warning; clamped to 0 or
+    /// more. Has no effect while Burst is 1.
+    /// </summary>
+    public float RechargeTime
+    {
+        get
+        {
+            return rechargeTime;
+        }
+        set
+        {
+            rechargeTime = value;
+            if (rechargeTime < 0f)
+                rechargeTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shots per burst; clamped to at least 1, so every burst fires.
     /// </summary>
     public int Round
     {
@@ -68,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Bursts per run; clamped to at least 1. Later bursts are called off once the player is dead.
+    /// </summary>
+    public int Burst
+    {
+        get
+        {
+            return burst;
+        }
+        set
+        {
+            burst = value;
+            if (burst < 1)
+                burst = 1;
+        }
+    }
+
     public float Delay
     {
         get
@@ -83,7 +122,7 @@
     }
 
     /// <summary>
-    /// Pause after the last shot's delay before the task ends; clamped to 0 or more.
+    /// Pause after the last burst's final delay before the task ends; clamped to 0 or more.
     /// </summary>
     public float WaitTime
     {
@@ -103,30 +142,41 @@
     {
         if (player.IsDead)
             yield break;
-        // Counts down a copy, so the Round setting stays intact for the next run.
-        int roundCount = round;
-        weapon.ray.Show(player.transform, chargeTime);
-        player.Warn(entity, chargeTime);
-        // Started on the entity so the ray tracking runs alongside the charge wait below.
-        entity.StartCoroutine(RayToPlayer(chargeTime));
-        yield return new WaitForSeconds(chargeTime);
+        // Counts down copies, so the Burst and Round settings stay intact for the next run.
+        int burstCount = burst;
+        float aimTime = chargeTime;
+        // Kept across bursts, so the sound sources go on alternating from one burst to the next.
         bool soundSwitch = false;
-        // With round 3 and delay 0.2, shots land at the end of the charge, then +0.2 s and +0.4 s,
-        // and a final 0.2 s passes before WaitTime.
-        while (roundCount > 0)
-        {
-            roundCount--;
-            player.DealDamage(entity, weapon, 1f);
-            // soundSwitch starts false, so the first shot uses soundSource2 and later shots
-            // alternate.
-            entity.PlaySound(clip, soundSwitch ? soundSource1 : soundSource2);
-            soundSwitch = !soundSwitch;
-            // force shoot bullet trail.
-            weapon.muzzle.Play();
-            // The trail is only visual, aimed at a random point within 0.1 of the player; the
-            // damage was already dealt above.
-            Singleton<GameplayManager>.Instance.bulletTrail.ShootEnemyBullet(weapon.front.position, BulletTrailManager.RandomInCircle(player.transform.position, 0.1f), 0f, 0.5f);
-            yield return new WaitForSeconds(delay);
+        while (burstCount > 0)
+        {
+            burstCount--;
+            int roundCount = round;
+            weapon.ray.Show(player.transform, aimTime);
+            player.Warn(entity, aimTime);
+            // Started on the entity so the ray tracking runs alongside the charge wait below.
+            entity.StartCoroutine(RayToPlayer(aimTime));
+            yield return new WaitForSeconds(aimTime);
+            // With round 3 and delay 0.2, shots land at the end of the charge, then +0.2 s and
+            // +0.4 s, and a final 0.2 s passes before the next charge or WaitTime.
+            while (roundCount > 0)
+            {
+                roundCount--;
+                player.DealDamage(entity, weapon, 1f);
+                // soundSwitch starts false, so the first shot uses soundSource2 and later shots
+                // alternate.
+                entity.PlaySound(clip, soundSwitch ? soundSource1 : soundSource2);
+                soundSwitch = !soundSwitch;
+                // force shoot bullet trail.
+                weapon.muzzle.Play();
+                // The trail is only visual, aimed at a random point within 0.1 of the player; the
+                // damage was already dealt above.
+                Singleton<GameplayManager>.Instance.bulletTrail.ShootEnemyBullet(weapon.front.position, BulletTrailManager.RandomInCircle(player.transform.position, 0.1f), 0f, 0.5f);
+                yield return new WaitForSeconds(delay);
+            }
+            // No new charge against a dead player; WaitTime below still applies.
+            if (player.IsDead)
+                break;
+            aimTime = rechargeTime;
         }
         yield return new WaitForSeconds(waitTime);
         yield break;
